The card view style classes state the same rule twice wherever two members form a pair. The check that decides whether a card's height or width goes onto the control is written out once per dimension. The designer descriptions of the two header image spacings repeat one full sentence. The explanations of the redeclared members hang on only one member of each pair, and the card sizes sit under a label calling them hidden. State each rule once, so the halves cannot drift apart. Rendered sizes, designer texts and public members must stay exactly as they are.

The heart of this is the tail of AssignToControl in the card style. After the base assignment it runs two conditions of the same shape: the card's own size must not be empty, and the control style's current size must differ from it. Only the dimension changes between them. Two comment lines explain the rule for both, but the rule itself exists in two copies, and anyone adjusting one has to remember the other.

I want the decision in one place and the two assignments left as they are. A small private static method that takes the card's size and the control's current size and returns whether to assign does that. The explanation about empty and equal values then belongs on that method, where the condition lives. I considered one method that also performs the assignment, but Height and Width are separate properties, so it would need a setter delegate or a flag for the dimension. That is more machinery than the duplication it removes.

There is one trap in the extraction. Today the emptiness test comes first and short-circuits, so a card with neither size never reads control.ControlStyle in these lines. If I simply pass control.ControlStyle.Height as an argument, it is read every time, and on a WebControl that getter creates the style object on first access. The base assignment probably touches it already, but I would rather not depend on that. So I return early when both sizes are empty, and only after that take the control style into a local and use it for both dimensions.

Take a card with Height 200px and an empty Width, on a control whose style has height 100px and width 50%. Under the present lines the height condition holds, because 200px is not empty and differs from 100px, so the height becomes 200px; the width condition fails on the empty check and 50% stays. Under the new lines the early return is not taken, since Height is set. The check returns true for 200px against 100px and false for the empty width, so the result is again 200px and 50%. The only difference is that the control's width is read once before being left alone, which has no effect.

The equal case matters as well. If the control already has height 200px, the present condition skips the assignment, and the shared check returns false for the same reason. I keep that rather than assigning unconditionally, because setting a value on a Style can mark the property as set even when the value does not change. A simplification that dropped the comparison would look harmless and yet would not be strictly equivalent.

The header style has a milder form of the same problem. The descriptions of FilterImageSpacing and SortingImageSpacing are one sentence with a single word changed, filter or sorting. Attribute arguments must be compile-time constants, so a formatting helper is not possible, but concatenating private constants is. I put the common beginning and end into two constants and leave the image name at each property. For the filter spacing the pieces join to "Gets or sets the distance between the filter image and the caption within the column header.", which is the present text character for character, and "sorting" gives the other one. The cost is that a search for the whole sentence no longer finds it in the source; I accept that for a sentence kept in one place.

The comments follow the same pattern. The note that a redeclaration only forwards and adds AutoFormatEnable plus a description sits on FilterImageSpacing and speaks of one spacing value, although the other redeclaration exists for the same reason. Likewise the note about designer visibility names only Height. I move both up to their classes and word them for the pair. The region around the card sizes is titled "Hidden properties", while the Height note beneath it says the override exists to make the property browsable, so I rename the region to describe sizes.

I leave the remaining attributes on these properties alone. Some of them may well repeat what the base declares, but the designer reads them, and dropping any would need a check of how a redeclared property merges with its inherited attributes. That is a separate question from stating each rule once. Nothing public changes name or signature, as the new check and the constants are private.

A test should pin the assignment for each dimension separately: an empty size leaves the control's value, a differing size replaces it, and a card with only Width set still applies it, which guards against an early return that tests the wrong combination. It is also worth reading the DescriptionAttribute of both header spacings by reflection and comparing each with its full sentence, since a missing space at a joint would compile without complaint.

@@ -19,15 +19,19 @@
 	public class CardViewStyleBase : GridStyleBase {
 		public CardViewStyleBase() : base() {}
 	}
+	/// <summary>
+	/// Both image spacings forward to the inherited values; the redeclarations only add
+	/// AutoFormatEnable and a card view description.
+	/// </summary>
 	public class CardViewHeaderStyle : GridHeaderStyle {
-		/// <summary>
-		/// Forwards to the inherited spacing value; the redeclaration only adds AutoFormatEnable
-		/// and a card view description.
-		/// </summary>
+		// The two spacing descriptions differ only in the image they name.
+		const string
+			SpacingDescriptionStart = "Gets or sets the distance between the ",
+			SpacingDescriptionEnd = " image and the caption within the column header.";
 		[
 		DefaultValue(typeof(Unit), ""),
 		NotifyParentProperty(true),
-		Description("Gets or sets the distance between the filter image and the caption within the column header."),
+		Description(SpacingDescriptionStart + "filter" + SpacingDescriptionEnd),
 		AutoFormatEnable
 		]
 		public new Unit FilterImageSpacing {
@@ -37,7 +41,7 @@
 		[
 		DefaultValue(typeof(Unit), ""),
 		NotifyParentProperty(true),
-		Description("Gets or sets the distance between the sorting image and the caption within the column header."),
+		Description(SpacingDescriptionStart + "sorting" + SpacingDescriptionEnd),
 		AutoFormatEnable
 		]
 		public new Unit SortingImageSpacing {
@@ -45,12 +49,12 @@
 			set { base.SortingImageSpacing = value; }
 		}
 	}
+	/// <summary>
+	/// Height and Width are overridden so that both are browsable and serialized by the designer;
+	/// their storage stays in the base.
+	/// </summary>
 	public class CardViewCardStyle : CardViewStyleBase {
-		#region Hidden properties
-		/// <summary>
-		/// Overridden so that Height is browsable and serialized by the designer; storage stays in
-		/// the base.
-		/// </summary>
+		#region Size properties
 		[
 		Description("Gets or sets the card height."),
 		EditorBrowsable(EditorBrowsableState.Always),
@@ -77,10 +81,18 @@
 		/// </summary>
 		public override void AssignToControl(WebControl control, AttributesRange range, bool exceptTextDecoration, bool useBlockAlignment, bool exceptOpacity) {
 			base.AssignToControl(control, range, exceptTextDecoration, useBlockAlignment, exceptOpacity);
-			// An empty Height or Width leaves the control's own size untouched, and an equal value
-			// is not reassigned.
-			if(!Height.IsEmpty && control.ControlStyle.Height != Height) control.ControlStyle.Height = Height;
-			if(!Width.IsEmpty && control.ControlStyle.Width != Width) control.ControlStyle.Width = Width;
+			// Without a size of its own the card does not access the control style here.
+			if(Height.IsEmpty && Width.IsEmpty) return;
+			Style controlStyle = control.ControlStyle;
+			if(ShouldAssignSize(Height, controlStyle.Height)) controlStyle.Height = Height;
+			if(ShouldAssignSize(Width, controlStyle.Width)) controlStyle.Width = Width;
+		}
+		/// <summary>
+		/// An empty size leaves the control's own size untouched, and an equal value is not
+		/// reassigned.
+		/// </summary>
+		static bool ShouldAssignSize(Unit size, Unit controlSize) {
+			return !size.IsEmpty && controlSize != size;
 		}
 	}
 }
